The passcode tests cover resuming the clock app only for an immediate return and an absence of 31 seconds, and always with the right passcode. Nothing checks a shorter but real absence, a wrong passcode on resume, a quick return after a long one, or the settings page being covered by the passcode. A change to the 30-second limit or to the lock could therefore go unnoticed. It should be easy for a test to say how long the app was away, and these situations should be covered. The existing resume checks must stay.

The resume behaviour is exercised by a single test, ResumeAfterMoreThan30SecondsAsksForThePasscode. It executes "sleep" and "resume" back to back and expects an empty ModalStack. It then sleeps again, sets App.lastSleepTime to DateTime.Now.AddSeconds(-31), resumes, and expects one PasscodeView as the only modal. Later it repeats the long absence on the punch panel.

That leaves two absences under test, practically zero seconds and 31 seconds. If the limit shrank from 30 seconds to 10, or even to 2, both would still give the expected result: an immediate return shows no modal and 31 seconds shows the passcode page. The test name promises a limit of 30 seconds, but the checks only place it somewhere between almost nothing and 31.

The cause is partly mechanical. Each simulated absence is written out by hand as a sleep, an assignment to App.lastSleepTime, a resume and a Settle, and each unlock as a Clear, a Pin and a WaitFor on the modal count. The order matters, because the assignment has to follow the sleep. Seven lines for every long absence that is then unlocked discourage adding another one.

I therefore want the length of the absence to be an argument. SleepAndResume takes secondsAway, with 0 as the default, and does the whole sequence including the Settle. Its companion Unlock handles the passcode page that a long absence brings up. Both are static helpers that take the phone first, like MainMenu beside them.

The default needs care. With secondsAway at 0 I leave App.lastSleepTime alone instead of assigning DateTime.Now to it. The present immediate-return check relies on whatever the app itself holds after a sleep, and writing the current time over it would hide an app that stops recording it. So the assignment happens only when secondsAway is greater than 0, and the immediate case runs the same three calls as it does now.

With 31 the result is also unchanged. If the clock reads 12:00:31 when the helper runs, AddSeconds(-31) gives 12:00:00, exactly as the handwritten line does. With 20 at the same moment, App.lastSleepTime becomes 12:00:11, which is inside the limit, so the modal stack should stay empty. No present check produces that second value.

Unlock asserts that the single modal is a PasscodeView before it keys anything. The main menu part of the existing test already makes that assertion, so it moves into the helper and is not lost. The punch panel part does not make it today and only goes on to Clear and Pin, so that part becomes slightly stricter. A missing passcode page there would then fail on the assertion that names the expected page type, not somewhere inside Pin.

I considered turning the existing test into a theory over seconds and expected outcome. That would mix two different flows, because a long absence has to be unlocked and a short one must leave the menu usable. The punch panel check at the end would also run for every row without need. A separate theory for short absences, with 5 and 20 seconds, keeps each flow readable and leaves the existing test's story intact.

I choose 20 and not 29 for the upper value. Some real time passes between the assignment and the comparison the app makes on resume, and on a slow machine a one-second margin could turn into a random failure. Ten seconds of margin is comfortable, and 20 still catches a limit that has dropped to 10 or 15. I accept that a limit lowered to 25 would slip through, since the alternative is a flaky test.

The next gap is a wrong passcode on resume. All the resume checks key "2468", the passcode that SetPasscode stored, so none of them would notice if the modal went away for any four digits. The new case keys "1111", waits for AppResources.InvalidPasscodeMsg and then calls Unlock with "2468". Because Unlock first requires the passcode page to be the only modal, it also proves that the wrong digits did not remove it. The message on resume is probably the same as on the other passcode checks, but that still has to be confirmed by running the case.

Another case concerns the recorded sleep time itself. After a 31-second absence and an unlock, App.lastSleepTime may still hold the old value if a sleep fails to replace it. An immediate sleep and resume at that point must show no modal, and this only works when the new sleep records its own time. The present immediate-return check comes before any value has been moved back in that test, so it cannot expose a stale one. The same case then goes away for 31 seconds again, to show that one unlock does not exempt the next long absence.

The settings page deserves a check too. The present test covers the punch panel because its messages must be heard again after the passcode covered it, and a page whose switches write to storage has a similar risk. The new case opens the settings, is locked and unlocked, toggles AppResources.UseGpsTracking, and reloads with InitSettingsContext before looking at lUseGPS. It also expects nLoginMethod to remain LoginMethod.Passcode, because saving one switch must not undo the passcode set before it.

I leave out two tempting cases. One is a resume after 31 seconds without any passcode set, and the other is five wrong passcodes on the resume page. Nothing in the resume code here tells me what the app intends in either situation, and a test that merely freezes a guess is worse than none. An absence of hours is left out as well, since it may involve the lifetime of the session and not only the lock.

The opening comment of the file describes what the helpers do, so it should also mention SleepAndResume and Unlock. Nothing outside the tests needs to change. The value of the new cases is that the limit is now held from below at 20 seconds as well as from above at 31, and that the lock is checked for refusing as well as for opening.

@@ -5,7 +5,9 @@
  * answers the device-authorization alerts on top so taps and typing reach the page behind. Pin
  * keys digits on the keypad buttons and waits until PasscodeViewModel.IsBusy drops, so two calls
  * in a row act as a passcode and its confirmation. SetPasscode writes the hashed passcode and the
- * login method straight into App.Context when a test only needs that state.
+ * login method straight into App.Context when a test only needs that state. SleepAndResume takes
+ * how many seconds the app was away, and Unlock keys the passcode that a resume after a long
+ * absence asks for.
  */
 using System;
 using System.Linq;
@@ -99,6 +101,32 @@
 		/// menu.
 		/// </summary>
 		static void WaitForPage<T>(TestPhone phone) => phone.WaitFor(() => phone.Phone.Screen.ShownPages.Any(p => p is T));
+
+		/// <summary>
+		/// Puts the app to sleep and resumes it, as if it had been away for the given seconds. With
+		/// 0 the sleep time stays as the app itself recorded it.
+		/// </summary>
+		static void SleepAndResume(TestPhone phone, int secondsAway = 0)
+		{
+			phone.Phone.Screen.Execute("sleep");
+			// The time is moved back only after the sleep, so the sleep cannot overwrite it.
+			if (secondsAway > 0)
+				App.lastSleepTime = DateTime.Now.AddSeconds(-secondsAway);
+			phone.Phone.Screen.Execute("resume");
+			phone.Settle();
+		}
+
+		/// <summary>
+		/// Checks that the passcode page is the only modal, keys the passcode on it and waits until
+		/// it is gone.
+		/// </summary>
+		static void Unlock(TestPhone phone, string pin)
+		{
+			Assert.IsType<PasscodeView>(App.Current.MainPage.Navigation.ModalStack.Single());
+			Clear(phone);
+			Pin(phone, pin);
+			phone.WaitFor(() => App.Current.MainPage.Navigation.ModalStack.Count == 0);
+		}
 
 		static void MainMenu(TestPhone phone)
 		{
@@ -298,6 +326,25 @@
 		}
 
 		[Fact]
+		public void WrongPasscodeOnResumeKeepsTheAppLocked()
+		{
+			using (var phone = Boot())
+			{
+				phone.SignIn();
+				SetPasscode(phone, "2468");
+				MainMenu(phone);
+				SleepAndResume(phone, 31);
+				Clear(phone);
+				Pin(phone, "1111");
+				phone.See(AppResources.InvalidPasscodeMsg);
+				// Unlock checks that the passcode page is still the only modal before it keys the
+				// right passcode.
+				Unlock(phone, "2468");
+				Assert.Contains("[row] Punch In", phone.Screen);
+			}
+		}
+
+		[Fact]
 		public void ResumeAfterMoreThan30SecondsAsksForThePasscode()
 		{
 			using (var phone = Boot())
@@ -306,21 +353,13 @@
 				SetPasscode(phone, "2468");
 				MainMenu(phone);
 				// A sleep and resume right away shows no modal.
-				phone.Phone.Screen.Execute("sleep");
-				phone.Phone.Screen.Execute("resume");
-				phone.Settle();
+				SleepAndResume(phone);
 				Assert.Empty(App.Current.MainPage.Navigation.ModalStack);
 
-				phone.Phone.Screen.Execute("sleep");
-				// lastSleepTime moved 31 seconds back puts the resume past the 30-second limit, so
-				// the passcode page is pushed as the only modal.
-				App.lastSleepTime = DateTime.Now.AddSeconds(-31);
-				phone.Phone.Screen.Execute("resume");
-				phone.Settle();
-				Assert.IsType<PasscodeView>(App.Current.MainPage.Navigation.ModalStack.Single());
-				Clear(phone);
-				Pin(phone, "2468");
-				phone.WaitFor(() => App.Current.MainPage.Navigation.ModalStack.Count == 0);
+				// 31 seconds away puts the resume past the 30-second limit, so the passcode page is
+				// pushed as the only modal, which Unlock checks.
+				SleepAndResume(phone, 31);
+				Unlock(phone, "2468");
 				Assert.Contains("[row] Punch In", phone.Screen);
 
 				// The punch panel hears its messages again after the passcode covered it.
@@ -328,16 +367,49 @@
 				phone.Tap("[button] Function key list");
 				phone.Tap("[row] Punch In");
 				WaitForPage<PunchPanelView>(phone);
-				phone.Phone.Screen.Execute("sleep");
-				App.lastSleepTime = DateTime.Now.AddSeconds(-31);
-				phone.Phone.Screen.Execute("resume");
-				phone.Settle();
-				Clear(phone);
-				Pin(phone, "2468");
-				phone.WaitFor(() => App.Current.MainPage.Navigation.ModalStack.Count == 0);
+				SleepAndResume(phone, 31);
+				Unlock(phone, "2468");
 				// An unknown ID typed on the panel after the passcode must still get its message.
 				phone.Type("Enter emp id", "9999");
 				phone.See("Msg invalidemployee id");
+			}
+		}
+
+		[Fact]
+		public void EachSleepStartsTheTimeAwayAnew()
+		{
+			using (var phone = Boot())
+			{
+				phone.SignIn();
+				SetPasscode(phone, "2468");
+				MainMenu(phone);
+				SleepAndResume(phone, 31);
+				Unlock(phone, "2468");
+				// This sleep records its own time, so the long absence before it no longer counts.
+				SleepAndResume(phone);
+				Assert.Empty(App.Current.MainPage.Navigation.ModalStack);
+
+				// The passcode given once does not cover the next long absence.
+				SleepAndResume(phone, 31);
+				Unlock(phone, "2468");
+				Assert.Contains("[row] Punch In", phone.Screen);
+			}
+		}
+
+		[Theory]
+		[InlineData(5)]
+		[InlineData(20)]
+		public void ResumeWithin30SecondsShowsNoPasscode(int secondsAway)
+		{
+			using (var phone = Boot())
+			{
+				phone.SignIn();
+				SetPasscode(phone, "2468");
+				MainMenu(phone);
+				// The values stay well below 30, so a slow run cannot push them past the limit.
+				SleepAndResume(phone, secondsAway);
+				Assert.Empty(App.Current.MainPage.Navigation.ModalStack);
+				Assert.Contains("[row] Punch In", phone.Screen);
 			}
 		}
 
@@ -452,6 +524,29 @@
 		}
 
 		[Fact]
+		public void SettingsAreStillSavedAfterThePasscodeCoveredThem()
+		{
+			using (var phone = Boot())
+			{
+				phone.SignIn();
+				SetPasscode(phone, "2468");
+				MainMenu(phone);
+				phone.Tap("[button] ≡");
+				phone.Tap("[button] " + AppResources.Settings);
+				WaitForPage<SettingsView>(phone);
+				SleepAndResume(phone, 31);
+				Unlock(phone, "2468");
+				// The settings page is back on the screen, and its switches still save.
+				Assert.Contains("English", phone.Screen);
+				phone.Do("toggle " + (phone.Item(AppResources.UseGpsTracking) + 1));
+				phone.Run(() => App.Context.InitSettingsContext());
+				Assert.True(App.Context.Settings.lUseGPS);
+				// Saving the switch leaves the passcode as the login method.
+				Assert.Equal((int)LoginMethod.Passcode, App.Context.Settings.nLoginMethod);
+			}
+		}
+
+		[Fact]
 		public void LogoutFromTheMainMenuGoesToThePasswordPage()
 		{
 			using (var phone = Boot())
